When a user blanks out a block of the mediation agreement, that block disappears from the edited view with no trace. The caller gets the surviving rows and a report of counts and orphaned keys, but nothing says which blocks were deleted or where they stood, so a preview cannot show a "deleted" placeholder or offer to bring a clause back. Let callers optionally obtain the deleted blocks together with their keys, extracted content and position among the remaining rows. Existing callers must keep getting the same rows, report and exported document.

A blank edit is how a block gets deleted here. In the walk over the extracted blocks, an edit that is null, empty or only whitespace hits the `string.IsNullOrWhiteSpace(edited)` branch and the loop goes straight to `continue`, so no view is made for it. The comment there says this is deliberate: the block goes neither into the view nor into the exported document. I have no quarrel with that rule, only with the fact that the deletion leaves nothing behind that a caller can read.

The report does not fill the gap. It is built from `applied`, `linkedApplied` and `orphaned`. A blank edit has its key put into `consumed` and bumps `applied`, exactly as a rewording does, and the comment above says the point is that a deletion never shows up as an orphan. So a caller sees a number go up but cannot tell a deleted clause from a reworded one, let alone learn which clause it was.

Take four extracted blocks with keys k0, k1, k2 and k3, and edits that map k1 to an empty string and k2 to two spaces. Today the caller gets two rows, k0 and k3, with two edits applied and no orphaned keys. Nothing mentions k1 or k2. With the change the rows and the report are the same, and there is also a list of two removed blocks: k1 with its extracted block and index 1, then k2 with its block and index 1. Both stood between the row for k0 and the row for k3, which is what index 1 means.

A second case covers the tail. With the same four blocks, let the edits blank k3 and also carry a key k9 that no block has. The rows are k0, k1 and k2, one edit is applied and k9 is orphaned, both now and afterwards. The new list holds only k3, with index 3. That equals the number of rows, so a consumer must treat the index as an insertion point and not as something to look up in the row list. k9 does not belong in the list, because no extracted block was deleted on its account.

A caller could work this out alone by taking the keys from `Describe` and subtracting the keys of the views. That gives the missing keys, but each screen would have to rebuild the positions and would come to depend on the fact that absence means deletion. The walk already has the key, the block and the current number of views in hand at the very moment it drops the block, so recording it there is cheaper and cannot drift from the rule that decides what counts as a deletion.

I also consider keeping deleted blocks in the view list with some marker. That breaks the promise in the `returns` text, which says the views follow the effective blocks, and anything that turns the views into a document would have to filter them out again. Extending the report is the other candidate, but its type is not declared in the lines I am touching, and a changed constructor could affect code elsewhere that still has to be checked. A separate result leaves both alone.

So the walk moves into a public method named `BuildViewsWithRemoved`, which has one more out parameter, and `BuildViews` keeps its signature and delegates to it, discarding the extra list. The preview control calls `BuildViews` with null edits and the mediation window view model calls it with its effective edits; both still compile and get the same rows. The null check on `auto` runs inside the shared walk under the same parameter name, so a null document fails the same way through either entry point.

For the shape of an entry I use a small record with `Key`, `Block` and `ViewIndex`. The key is what a caller drops from its edit dictionary to restore the extracted text, the block supplies that text for a placeholder, and the index is `views.Count` at the time of removal. Neighbouring deletions share an index, so their order in the list matters; it follows extraction order, and the documentation says so. I keep the block as extracted, since a blank edit has no text worth carrying.

With null edits no block can reach the deletion branch, so the list is empty and never null. A block that is reworded with real text does not get listed either. The file's opening comment and the comment on blank edits both describe where results end up, so they should mention the new list as well.

A test should pin the two adjacent deletions sharing index 1 in extraction order, the trailing deletion whose index equals the row count, and an orphaned key staying out of the list. It should also check that a reworded block is absent, that null edits give an empty list, and that `BuildViews` returns the same rows and counts as the fuller method for the same input. A round trip is worth having too: dropping a removed entry's key from the edits and building again should put that block back at its reported index when it is the only deletion.

@@ -5,6 +5,8 @@
  * stay distinct. Describe and BuildViews each start from fresh counters over the same block order,
  * so a key shown by Describe matches the key BuildViews looks up. Apply folds the resulting views
  * back into a document, and the report lists which edits landed and which keys found no block.
+ * BuildViewsWithRemoved runs the same walk and also returns the blocks that blank edits deleted,
+ * each with its key and the position among the remaining views where it was dropped.
  */
 using System.Text;
 
@@ -66,10 +68,29 @@
         IReadOnlyDictionary<string, string>? edits,
         out PeopleMediationEditReport report)
     {
+        return BuildViewsWithRemoved(auto, edits, out report, out _);
+    }
+
+    /// <summary>
+    /// 与 <see cref="BuildViews"/> 的视图和报告完全一致，另外列出被空白编辑删除的块，
+    /// 供界面显示「已删除」占位或提供恢复入口。
+    /// </summary>
+    /// <remarks>
+    /// removed 按自动提取顺序排列；没有删除任何块时为空列表，不会为 null。
+    /// 找不到对应块的主键仍只出现在报告里，不会进入 removed。
+    /// </remarks>
+    /// <returns>按<b>有效块</b>顺序展开的编辑后视图，不含已删除的块。</returns>
+    public static IReadOnlyList<PeopleMediationBlockView> BuildViewsWithRemoved(
+        PeopleMediationDocument auto,
+        IReadOnlyDictionary<string, string>? edits,
+        out PeopleMediationEditReport report,
+        out IReadOnlyList<PeopleMediationRemovedBlock> removed)
+    {
         ArgumentNullException.ThrowIfNull(auto);
 
         var counters = new Dictionary<string, int>(StringComparer.Ordinal);
         var views = new List<PeopleMediationBlockView>(auto.Blocks.Count);
+        var removedBlocks = new List<PeopleMediationRemovedBlock>();
         var consumed = new HashSet<string>(StringComparer.Ordinal);
         var applied = 0;
         var linkedApplied = 0;
@@ -87,7 +108,7 @@
             }
 
             // Blank edits still count as applied and are marked consumed, so deleting a block
-            // never shows up as an orphan.
+            // never shows up as an orphan; it is listed in removed instead.
             consumed.Add(key);
             applied++;
             if (block.Source == AgreementBlockSource.Linked)
@@ -95,9 +116,12 @@
                 linkedApplied++;
             }
 
-            // 编辑为空白 = 删除该块：既不进入视图，也不进入导出文档。
+            // 编辑为空白 = 删除该块：既不进入视图，也不进入导出文档，只记入 removed。
             if (string.IsNullOrWhiteSpace(edited))
             {
+                // views.Count is the number of rows kept so far, so it is also the position
+                // at which this block would reappear among the remaining views.
+                removedBlocks.Add(new PeopleMediationRemovedBlock(key, block, views.Count));
                 continue;
             }
 
@@ -119,6 +143,7 @@
         }
 
         report = new PeopleMediationEditReport(applied, linkedApplied, orphaned);
+        removed = removedBlocks;
         return views;
     }
 
@@ -171,3 +196,14 @@
         return text;
     }
 }
+
+/// <summary>
+/// 被空白编辑删除的块。从编辑字典中去掉 <paramref name="Key"/> 即可恢复自动提取的原文。
+/// </summary>
+/// <param name="Key">该块的稳定主键，与 Describe 派发的一致。</param>
+/// <param name="Block">自动提取出来的原始块。</param>
+/// <param name="ViewIndex">
+/// 在剩余视图中的插入位置，即该块之前保留下来的视图数。相邻的已删除块取值相同，
+/// 以列表顺序区分先后；末尾的块被删除时等于视图总数。
+/// </param>
+public sealed record PeopleMediationRemovedBlock(string Key, AgreementBlock Block, int ViewIndex);
